Loading frame settings from a stored document is fragile. If the document lacks one of the standard frames, for example one that holds only a ToolboxFrame entry, or only comments, that frame is simply missing afterwards. Code that asks for LibraryFrame then gets nothing back. A frame that omits some of its values keeps them absent. A repeated frame name aborts the whole load, and a Frame without a name is kept under an empty key. Loading should always yield the standard frames, and missing values should take their defaults. Values that are present must be kept, a repeated name should let the later frame win, and unnamed frames should be ignored.

The XML constructor of FrameSettings has two paths. A null or childless node goes to Init and gets ToolboxFrame and LibraryFrame with their defaults. Any other node is walked child by child. Each child becomes a FrameSetting, and every frame whose Name is not null is added with Hashtable.Add. Nothing after that loop looks at what was actually found. The table holds exactly the frames that were in the document, and each frame holds exactly the Setting elements it carried.

That leaves several gaps. A node whose children are all comments has HasChildNodes true, so it skips Init. Every child then turns into a nameless frame and is dropped, which leaves the table empty and makes Frames return null. A document with only a ToolboxFrame element ends with no LibraryFrame at all. The library snap-in probably fetches GetSetting("LibraryFrame") and reads Visible from it directly, which would then fail on null. A Frame whose Settings element has only BigIcons ends with a collection lacking ShowText. ToolboxCtrl reads frameSettings.Settings and probably expects both keys. Two Frame elements with the same Name make Add throw ArgumentException, so one duplicated line in a stored file loses every frame. A Frame without a Name attribute gets an empty-string Name, since GetAttribute returns empty rather than null. It is stored under the key "", where nobody ever looks it up.

Take the document with a single Frame Name="ToolboxFrame" Visible="True" holding one Setting Name="BigIcons" with inner text True. Today the result is a table with one entry, ToolboxFrame, whose settings are BigIcons=True and nothing else, and GetSetting("LibraryFrame") returns null. After the change the same document yields ToolboxFrame, visible, with BigIcons=True and ShowText=True. It also yields LibraryFrame, hidden, with BigIcons=True and ShowText=True, which are exactly what Init would have produced for it.

The defaults already have one home, Init. I do not want a second copy of "ToolboxFrame is visible with small icons" somewhere else. One option the code suggests is splitting Init into a per-name factory and a list of default names. That means rewriting Init and keeping a name list in step with it. The simpler way is to build a throwaway FrameSettings with the parameterless constructor, which runs Init, and walk its Frames. For each default frame name, if the loaded table has no entry, the fresh default FrameSetting goes in as it is. If the loaded table has the frame, that frame takes over whatever default setting keys it lacks. Because the temporary instance is discarded, handing its FrameSetting objects over creates no sharing between live instances. The copy constructor does create that kind of sharing. There is no recursion, because the default constructor never reaches the XML path.

Filling a present frame needs access to its private collection. The Settings getter returns a copy and the setter replaces the collection wholesale, so neither fits. I give FrameSetting a small internal merge method that takes another FrameSetting as the source of defaults. It walks the default keys and sets each one whose Get returns null on this frame. If the frame's collection is still null, it creates one first. That happens when it was read without a non-empty Settings child. "Absent" means Get returns null, and that matters. A Setting element with empty content is read through InnerXml as "", and Get returns "" for it, so an explicitly empty value survives. The collections come from the default NameValueCollection constructors, whose comparer ignores letter case. A stored "bigicons" therefore counts as present and is not duplicated as "BigIcons".

I do not touch visibility in the merge. SaveToXML always writes a Visible attribute from bool.ToString, so a frame lacking it can only come from hand editing. Today that reads as hidden, and I leave it so. Telling "missing" apart from "False" would need extra state in FrameSetting for a case the writer never produces. Frames with names other than the default ones are left exactly as read, neither removed nor merged. There are no defaults to compare them against.

For duplicates I switch from Add to the indexer, so a later Frame with the same Name replaces the earlier one. That matches what AddSetting already does for repeated Setting elements inside one frame, where Set keeps the later value. A second example: a node with two Frame Name="LibraryFrame" elements, the first Visible="True" and the second Visible="False". Today it throws ArgumentException from the constructor. Afterwards LibraryFrame is hidden, taken from the second element, and ToolboxFrame is added with its defaults.

Frames whose Name is null or empty are now skipped with a continue. The null case is what a non-element child or an element not named Frame produces. The empty case is a Frame without a Name attribute. Neither can be asked for by name, and keeping the empty one would also write a Name="" Frame back out on the next save.

The childless and null node paths keep calling Init and return early, so they behave as before. The completion runs only on the path that actually read children. For a document that already holds both default frames with both keys each, the merge finds nothing to do, and the table and its values are identical to today's.

I deliberately leave the copy constructor and the UISettings constructor alone. The UISettings one starts from Init, so it is complete already. The copy constructor shares FrameSetting objects with its source, so merging defaults into them would silently alter the other instance. A lazy fill inside GetSetting would also be wrong. It would make a getter mutate the table, and Frames and SaveToXML would still disagree with what GetSetting hands out. Doing it once at load time keeps all three consistent. The owning settings object probably saves through SaveToXML, so a completed table also writes a complete document the next time it is stored.

Some comments become false and must be corrected. The XML constructor's summary currently says a node whose children are all skipped leaves the table empty, without defaults. The loop comments describe Add throwing on duplicates and empty names being added. The file header says only that null and empty sources fall back to Init. The comment on the settings field says the collection stays null when read without a Settings child, and it should mention that the merge may fill it afterwards. The SaveToXML note about reading back a Frame without Settings stays true of FrameSetting on its own, so it can remain.

Tests should pin these cases. A node with only a comment child yields both default frames with their default values, and Frames is no longer null. A document with only ToolboxFrame and BigIcons=True keeps BigIcons as True and gains ShowText=True, and LibraryFrame appears hidden. An explicitly empty ShowText stays "". A stored LibraryFrame marked Visible="True" stays visible. Duplicate names keep the last frame without throwing. A Frame lacking Name is absent from Frames. An extra frame such as Name="OtherFrame" comes back unchanged and gains no keys.

@@ -3,7 +3,9 @@
  * them as Frame elements. A FrameSettings can be built with defaults, copied from another
  * instance, migrated from a UISettings, or parsed from an XML node whose children are Frame
  * elements. The default constructor, a null source and an empty source fall back to Init, which
- * creates ToolboxFrame and LibraryFrame. Each FrameSetting holds a name, a visibility flag and a
+ * creates ToolboxFrame and LibraryFrame; a parsed node is completed afterwards with whichever of
+ * those frames, and of their default settings, it lacks. Each FrameSetting holds a name, a
+ * visibility flag and a
  * NameValueCollection of string values such as BigIcons and ShowText, stored as the inner XML of
  * Setting elements. SaveToXML on the container asks each frame to append its own Frame element,
  * and the FrameSetting XML constructor reads that same shape back.
@@ -128,8 +130,10 @@
 
         #region public FrameSettings(XmlNode inNode)
         /// <summary>
-        /// A null or childless node gets the defaults, but a node whose children are all skipped
-        /// leaves the table empty, without defaults.
+        /// A null or childless node gets the defaults. Otherwise every Frame element is read, a
+        /// frame with a missing or empty Name is skipped and a repeated Name replaces the earlier
+        /// frame; afterwards the default frames the node lacks are added and the frames it holds
+        /// gain the default settings they leave out.
         /// </summary>
         public FrameSettings(XmlNode inNode)
         {
@@ -142,17 +146,23 @@
             FrameSetting frameSetting = null;
             foreach (XmlNode xmlnode in inNode.ChildNodes)
             {
-                // A non-element child casts to null and yields a frame with a null name, which is
-                // skipped; two frames with the same Name make Add throw ArgumentException.
+                // A non-element child casts to null and yields a frame with a null name. A Frame
+                // element lacking a Name attribute gets an empty-string Name, because GetAttribute
+                // returns empty rather than null; neither can be looked up, so both are skipped.
                 frameSetting = new FrameSetting(xmlnode as XmlElement);
-                // A Frame element lacking a Name attribute gets an empty-string Name, because
-                // GetAttribute returns empty rather than null, so it is still added under that
-                // key.
-                if (frameSetting.Name != null)
-                {
-                    _hashTableFrames.Add(frameSetting.Name, frameSetting);
-                }
-            }
+                if (frameSetting.Name == null || frameSetting.Name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Of two frames with the same Name the later one wins, as with repeated Setting
+                // elements inside one frame.
+                _hashTableFrames[frameSetting.Name] = frameSetting;
+            }
+
+            // A stored document may leave frames or values out; fill those gaps so callers always
+            // find the default frames with all their default settings.
+            CompleteWithDefaults();
         }
         #endregion
 
@@ -181,6 +191,34 @@
             _hashTableFrames.Add("LibraryFrame", frameSettings);
         }
         #endregion
+
+        #region private void CompleteWithDefaults()
+        /// <summary>
+        /// Adds each default frame of Init that the table lacks and lets each one it holds take
+        /// over the default settings it has no entry for. Frames with other names are left alone.
+        /// </summary>
+        private void CompleteWithDefaults()
+        {
+            // A fresh instance runs Init, so the defaults stay defined in one place; its frames are
+            // not shared with anyone else, so handing them over is safe.
+            FrameSettings defaults = new FrameSettings();
+
+            foreach (string frameName in defaults.Frames)
+            {
+                FrameSetting defaultFrame = defaults.GetSetting(frameName);
+                FrameSetting frameSetting = GetSetting(frameName);
+
+                if (frameSetting == null)
+                {
+                    _hashTableFrames[frameName] = defaultFrame;
+                }
+                else
+                {
+                    frameSetting.MergeDefaults(defaultFrame);
+                }
+            }
+        }
+        #endregion
         #endregion
 
         #region Methods
@@ -285,8 +323,8 @@
         private bool _visible;
 
         /// <summary>
-        /// Stays null when built from XML without a non-empty Settings child; the Settings getter
-        /// and SaveToXML both allow for that.
+        /// Stays null when built from XML without a non-empty Settings child, unless MergeDefaults
+        /// fills it later; the Settings getter and SaveToXML both allow for a null collection.
         /// </summary>
         private NameValueCollection _nameValueCollection;      
         #endregion 
@@ -390,6 +428,34 @@
         }
         #endregion
         
+        #region internal void MergeDefaults(FrameSetting defaults)
+        /// <summary>
+        /// Sets each setting of defaults whose key this frame has no value for. Present values,
+        /// including empty ones, are kept; keys compare without regard to letter case, as the
+        /// collections use the default comparer. Visibility is not touched.
+        /// </summary>
+        internal void MergeDefaults(FrameSetting defaults)
+        {
+            if (defaults == null || defaults._nameValueCollection == null)
+            {
+                return;
+            }
+
+            if (_nameValueCollection == null)
+            {
+                _nameValueCollection = new NameValueCollection(defaults._nameValueCollection.Count);
+            }
+
+            foreach (string key in defaults._nameValueCollection.AllKeys)
+            {
+                if (_nameValueCollection.Get(key) == null)
+                {
+                    _nameValueCollection.Set(key, defaults._nameValueCollection.Get(key));
+                }
+            }
+        }
+        #endregion
+
         #region public bool SaveToXML(XmlNode parentNode)
         /// <summary>
         /// Appends a Frame element with Name and Visible attributes and, when there are entries, a
